On the level-selection screen, when the episode arrows are hidden, the corner buttons are supposed to slide sideways to close the gap. Today only the "On" images of the gear, achievements and arrow buttons move. The "Off" images stay where they were, and these are the ones shown while the menus are closed.

As a result, a button jumps to a different spot as soon as it is tapped. The pop-up stack above it also keeps rising from the old column, away from the button it belongs to.

Each button's On and Off images and its stack should all move as one.

At the top of Update, the code decides where the corner buttons sit. If neither previous-episode arrow texture is enabled, it shifts gearOnImage, achievementsButtonImageOn, arrowOnImage and helpButtonImage left by 4, 3, 2 and 1 times positioningOffset. If neither next-episode arrow texture is enabled, it shifts them right by 1 to 4 times the offset. Otherwise it puts them back at the positions captured in Start. Those four transforms are the only things this block ever moves.

Each of the gear, achievements and arrow buttons is really a pair of GUITextures. The swap step further down Update enables the On image while the matching flag is set and the Off image otherwise. All three flags start false, so the images a player normally sees are gearOffImage, achievementsButtonImageOff and arrowOffImage. None of these is repositioned.

Take positioningOffset at (0.1,0,0) and both gear images created at x 0.45, as the example scene setup does, with the previous arrows hidden. The visible gearOffImage stays at 0.45, while the hidden gearOnImage is placed near 0.05. Tapping the Off image sets isSettingsVisible, and on the next frame the On image is shown near 0.05. The button jumps 0.4 across the screen, and the next tap has to land in the new spot to close the menu again.

The stacks have the same problem. FixedUpdate never changes x: Translate(0, moveSpeed, 0) going up or down, plus snaps that rebuild the position from the image's own current x. Nothing ever changes the x of the sound, music, vibrate and info images, trophy and scores, or twitter, facebook and ofImage. So once the corner buttons shift, each stack still rises in the column where its button used to be. That is 0.45 in the example, although the gear it belongs to is drawn near 0.05 while the menu is open.

The fix is to give each corner column one horizontal shift per frame and apply it to everything in that column. I will keep the existing three-way decision on the arrow textures, with the same multipliers and signs. It will now only work out four shift vectors: gearShift, achievementsShift, arrowShift and helpShift. Each starts at Vector3.zero, which covers the "otherwise" case.

After that decision, the On image of each pair is set to its stored start plus the column's shift, as today. The Off image is set to its own stored start plus the same shift. The help button has only one image and keeps its present behaviour. Storing separate start positions for the Off images, rather than copying the On position, keeps any original difference between the two. The example setup creates both gear images at the same spot, but nothing forces that in other scenes.

The stacks need more care, because FixedUpdate owns their y. If Update wrote a full start position back, it would pin the stacks to the resting line, or fight the sliding on every frame. So for the stack images I only overwrite x, setting it to the stored start x plus the column shift's x. The current y and z are kept exactly as the transform holds them.

Because FixedUpdate's snap lines already rebuild positions from transform.position.x, they keep whatever x Update last set. The two methods then write disjoint axes of the same transform and cannot undo each other, whichever runs first in a frame.

To avoid twelve more scalar fields and twelve near-identical lines, I group each stack's images into an array in Start: settings, scores and social. Alongside each array I keep a parallel float array of start x values. Two small private helpers, one that reads the x values and one that applies a shift, do the loops. This stays within what the file already uses: GUITexture, transform.position and Vector3.

I considered an alternative: parenting the stack images under their button, or shifting them from FixedUpdate. Both would change how the scene is built or tie the shift to the physics tick, and the shift is a layout decision the file already makes in Update. Keeping it in the same block, computed fresh from stored starts each frame, keeps the existing "no drift" property. It also means a stack follows immediately when an arrow appears or disappears, even halfway through a slide.

Some edge cases. The stacks take only positioningOffset.x. If someone gives positioningOffset a y part in the inspector, the corner images move vertically as they would today, but the stacks' heights stay under FixedUpdate. startY is read once in Start from gearOffImage, before any shift, so moving gearOffImage now does not change the resting line. Interpreted as "the four buttons shift", the existing rule is unchanged. Only the set of objects that follow it grows.

The info image's snap still borrows vibOnImage's z. That has nothing to do with the horizontal layout, so I leave it alone.

Elsewhere, the program reads arrowOffImage.guiTexture.enabled and achievementsButtonImageOff.guiTexture.enabled to check whether the menus are closed. That is only about enablement, which this change does not touch. The enable and disable logic, the hit tests and the order of handlers in Update stay as they are. The hit tests simply land on images that are now where they are drawn.

Several comments need updating so they stay accurate. The header comment should say that each button's pair and stack move together. The remark on the arrow objects should say that they decide the shift for the stacks as well as the buttons. The positioningOffset summary should note that Off images and stacks take the same multiple, with stacks using only the x part. The comment above the placement block should say what moves with each button.

A test should pin down the sideways case. With the previous arrows disabled and the default offset, after one Update: gearOffImage.x should equal gearOnImage.x, both near 0.05 in the example. Every settings image's x should be its start x minus 0.4. The y of a stack caught mid-slide should be unchanged by Update. With the next arrows disabled, arrowOffImage and the social images should sit 0.3 to the right of their starts. With both arrow sets enabled, every object should return exactly to its start x.

@@ -6,7 +6,9 @@
  * Settings taps write 1 or 2 into both PlayerPrefs and the static fields on ControlBasics, and the
  * next Update shows the matching On or Off image. Each tap handler clears the shared
  * ControlBasics.touchingScreen flag, so one release fires at most one of the handlers that check
- * it.
+ * it. When the episode arrows are hidden, Update shifts the corner buttons sideways; the On and
+ * Off image of each button and the stack above it take the same shift, so a stack always rises
+ * over the button that is shown.
  */
 using UnityEngine;
 
@@ -84,7 +86,8 @@
 	public GameObject prevButtonImage;
 	/// <summary>
 	/// These arrow objects and their Off variants are only read: Update checks whether their
-	/// GUITexture components are enabled to decide how far to shift the corner buttons sideways.
+	/// GUITexture components are enabled to decide how far to shift the corner buttons, their Off
+	/// images and the stacks above them sideways.
 	/// </summary>
 	public GameObject nextButtonImage;
 
@@ -113,7 +116,8 @@
 
 	/// <summary>
 	/// Horizontal step for shifting the corner buttons; Update multiplies it by 1 to 4 depending on
-	/// the button.
+	/// the button. The button's On and Off images take the same multiple, and so does the stack
+	/// above it, which follows only the x part because its height belongs to FixedUpdate.
 	/// </summary>
 	public Vector3 positioningOffset = new Vector3(0.1f,0,0);
 
@@ -133,6 +137,26 @@
 	private Vector3 helpStartLoc;
 
 	/// <summary>
+	/// Start positions of the Off images of the gear, achievements and arrow buttons. They take
+	/// the same sideways shift as their On images, so a button stays put when it is toggled.
+	/// </summary>
+	private Vector3 gearOffStartLoc;
+	private Vector3 achievementsOffStartLoc;
+	private Vector3 arrowOffStartLoc;
+
+	/// <summary>
+	/// The sliding images of each stack with their start x, captured once in Start. Update sets
+	/// their x from these every frame, so each stack follows its corner button sideways while
+	/// FixedUpdate keeps moving it up and down.
+	/// </summary>
+	private GUITexture[] settingsStack;
+	private float[] settingsStackStartX;
+	private GUITexture[] scoresStack;
+	private float[] scoresStackStartX;
+	private GUITexture[] socialStack;
+	private float[] socialStackStartX;
+
+	/// <summary>
 	/// Must run before any Update uses gameControl or startY. If no object has the "gameControl"
 	/// tag, FindWithTag returns null and the GetComponent call throws.
 	/// </summary>
@@ -147,6 +171,19 @@
 		achievementsStartLoc = achievementsButtonImageOn.transform.position;
 		arrowStartLoc = arrowOnImage.transform.position;
 		helpStartLoc = helpButtonImage.transform.position;
+
+		gearOffStartLoc = gearOffImage.transform.position;
+		achievementsOffStartLoc = achievementsButtonImageOff.transform.position;
+		arrowOffStartLoc = arrowOffImage.transform.position;
+
+		settingsStack = new GUITexture[] { infoImage, vibOnImage, vibOffImage, musicOnImage, musicOffImage, soundOnImage, soundOffImage };
+		settingsStackStartX = StartXOf(settingsStack);
+
+		scoresStack = new GUITexture[] { trophyButtonImage, scoresButtonImage };
+		scoresStackStartX = StartXOf(scoresStack);
+
+		socialStack = new GUITexture[] { ofImage, facebookImage, twitterImage };
+		socialStackStartX = StartXOf(socialStack);
 	}
 	
 	/// <summary>
@@ -306,26 +343,38 @@
 		// With neither previous-arrow texture enabled, the four buttons shift left, and the
 		// earlier buttons in the row shift farther: with positioningOffset (0.1,0,0), gear moves
 		// 0.4 and help 0.1. With neither next-arrow texture enabled they shift right instead, gear
-		// by 0.1 and help by 0.4. Otherwise they return to their start spots.
+		// by 0.1 and help by 0.4. Otherwise they return to their start spots. The On and Off image
+		// of each button take the same shift, and each stack takes its button's sideways shift,
+		// so the image shown and the stack above it stay lined up.
+		Vector3 gearShift = Vector3.zero;
+		Vector3 achievementsShift = Vector3.zero;
+		Vector3 arrowShift = Vector3.zero;
+		Vector3 helpShift = Vector3.zero;
+
 		if(!prevButtonImage.guiTexture.enabled && !prevOffButtonImage.guiTexture.enabled){
-
-			gearOnImage.transform.position = gearStartLoc - positioningOffset * 4;
-			achievementsButtonImageOn.transform.position = achievementsStartLoc - positioningOffset * 3;
-			arrowOnImage.transform.position = arrowStartLoc - positioningOffset * 2;
-			helpButtonImage.transform.position = helpStartLoc - positioningOffset;
+			gearShift = -positioningOffset * 4;
+			achievementsShift = -positioningOffset * 3;
+			arrowShift = -positioningOffset * 2;
+			helpShift = -positioningOffset;
 		}
 		else if(!nextButtonImage.guiTexture.enabled && !nextOffButtonImage.guiTexture.enabled){
-			gearOnImage.transform.position = gearStartLoc + positioningOffset;
-			achievementsButtonImageOn.transform.position = achievementsStartLoc + positioningOffset * 2;
-			arrowOnImage.transform.position = arrowStartLoc + positioningOffset * 3;
-			helpButtonImage.transform.position = helpStartLoc + positioningOffset * 4;
-		}
-		else{
-			gearOnImage.transform.position = gearStartLoc;
-			achievementsButtonImageOn.transform.position = achievementsStartLoc;
-			arrowOnImage.transform.position = arrowStartLoc;
-			helpButtonImage.transform.position = helpStartLoc;
-		}
+			gearShift = positioningOffset;
+			achievementsShift = positioningOffset * 2;
+			arrowShift = positioningOffset * 3;
+			helpShift = positioningOffset * 4;
+		}
+
+		gearOnImage.transform.position = gearStartLoc + gearShift;
+		gearOffImage.transform.position = gearOffStartLoc + gearShift;
+		achievementsButtonImageOn.transform.position = achievementsStartLoc + achievementsShift;
+		achievementsButtonImageOff.transform.position = achievementsOffStartLoc + achievementsShift;
+		arrowOnImage.transform.position = arrowStartLoc + arrowShift;
+		arrowOffImage.transform.position = arrowOffStartLoc + arrowShift;
+		helpButtonImage.transform.position = helpStartLoc + helpShift;
+
+		ShiftStack(settingsStack, settingsStackStartX, gearShift.x);
+		ShiftStack(scoresStack, scoresStackStartX, achievementsShift.x);
+		ShiftStack(socialStack, socialStackStartX, arrowShift.x);
 
 		//change sound button image 
 		if(ControlBasics.soundOnOff == 1){
@@ -642,4 +691,25 @@
 			gameControl.LoadLevel("help");
 		}
 	}
+
+	/// <summary>
+	/// Reads the x of each image, so a stack can later be shifted from its own start spot.
+	/// </summary>
+	private float[] StartXOf(GUITexture[] images){
+		float[] startX = new float[images.Length];
+		for(int i = 0; i < images.Length; i++)
+			startX[i] = images[i].transform.position.x;
+		return startX;
+	}
+
+	/// <summary>
+	/// Sets each image's x to its start x plus shiftX. The y and z are kept as they are, so the
+	/// sliding done in FixedUpdate is not disturbed.
+	/// </summary>
+	private void ShiftStack(GUITexture[] images, float[] startX, float shiftX){
+		for(int i = 0; i < images.Length; i++){
+			Vector3 position = images[i].transform.position;
+			images[i].transform.position = new Vector3(startX[i] + shiftX, position.y, position.z);
+		}
+	}
 }
